Reading a stored mailing snapshot back is all or nothing. If one stored value has the wrong kind, such as a null gender or a number where a text belongs, every other customer value is lost with it, and the mailing is merged as if nothing had been stored. A gender number that means nothing is the opposite case: it is accepted as it is.

A bad value should cost only its own field: a text counts as absent, and a gender that is missing, unreadable or undefined counts as unknown. Text that is not valid JSON must still give no snapshot, and the JSON we write must stay the same.

Parse hands the whole text to JsonSerializer.Deserialize and catches JsonException by returning null. That catch treats two different situations alike. One is text that is not JSON at all, where nothing can be recovered. The other is well-formed JSON in which a single property does not fit its declared type. The serializer throws the same exception type for both, so one odd value discards every good value next to it.

The loss is quiet. The file's opening comment says that a null snapshot yields Gender.Unknown and null fields instead of failing. So after such a read the template values are still built, only without name, address or registration data. Nothing separates that result from a recipient who never had a snapshot, and a mailing that could have carried nearly everything goes out nearly empty.

Gender has a second weakness in the other direction. By default the serializer turns any number that fits the enum's underlying type into an enum value, without asking whether a member has that number. A stored 99, assuming no member has it, comes back as a Gender equal to none of the known ones. Code that picks a salutation by gender probably has no branch for it. Unknown exists for exactly this case, so that is where such a number should land.

Take {"Gender":null,"City":"Utrecht"}. At present null cannot become a non-nullable Gender, Deserialize throws, and Parse returns null, so City is gone too. What I want is a snapshot with Gender.Unknown and City set to Utrecht. With {"Gender":99,"City":"Utrecht"} the present result is a snapshot that keeps City but carries the undefined 99. Afterwards it keeps City and has Gender.Unknown. With {"KvkNumber":12345678,"City":"Utrecht"} I get null now, and should get City with a null KvkNumber.

The natural place for this is the shared options instance, because the serializer consults its converters for each property. One converter for string covers all the text properties, and one for Gender covers the enum. The alternative is to have Parse walk a JsonDocument and assign each property by name. That would mean another hand-kept list of all the fields, and a property added later but forgotten there would silently never be read. Retrying inside the catch has the same drawback and leaves two read paths to keep in step.

The text converter returns the string when the token is a string and otherwise skips the value and returns null. The skip matters for objects and arrays: the reader has to end on the closing token, or the serializer rejects the converter for reading too little. I considered turning a number into text, which would rescue the KvkNumber above. But a number cannot hold a leading zero, so the result might be a plausible but wrong registration number in a customer's letter. An absent value is safer than a guessed one.

Because the options serve both directions, the converters also take part in ToJson, and the stored form must not move. For text, writing the string value through the same writer keeps the default escaping, and null properties are still left out before a converter is asked. For Gender I don't want to assume how the enum is represented, since the type might carry its own converter attribute. So the Gender converter hands both reading and writing to the serializer's default options, which honour such an attribute and don't contain this converter, so there is no recursion. It only adds the check for a defined member and the fallback to Unknown.

The order inside the Gender converter needs care. It first consumes the complete value into a JsonDocument and only then tries to convert it. A conversion failure is caught there, with the reader already past the value. A syntax error while consuming it is not caught there, so it reaches the catch in Parse and still yields null. An absent Gender never reaches a converter at all, so the property itself should start at Gender.Unknown. That is probably the enum's zero value already, but stating it means missing and unreadable agree whatever the numbering is.

Callers notice one difference: Parse can now return a snapshot where it used to return null, even one with no usable field, as for {"City":5}. Code that falls back to something else on null will no longer do so for such text, which still has to be checked. I think a snapshot is the right answer there, since the stored text is an object and simply has nothing usable in it. A root that is an array, a number or a string still fails and gives null, as does truncated text.

Tests should pin the three examples above, plus an object or array in a text property followed by a good property, which proves the skip leaves the reader in the right place. An object without Gender should give Gender.Unknown. Truncated text, blank text, an array root and the literal null should each still give null. Finally, a filled snapshot should produce the same JSON from ToJson as the default serializer does with nulls ignored, including a value with an accent or an apostrophe, and survive a round trip.

@@ -1,6 +1,7 @@
 /*
  * Holds customer values as a mutable object that round-trips through JSON. ToJson writes it with
  * null properties left out, and Parse reads it back, returning null for blank or malformed input.
+ * One value of the wrong kind costs only its own field: a text becomes null, a gender Unknown.
  * Values builds template Values from the given arguments plus the snapshot's fields, so a null
  * snapshot yields Gender.Unknown and null fields instead of failing. Both directions share one
  * options instance.
@@ -22,13 +23,16 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new()
     {
-        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+        // These keep one unusable value from failing the read of all the others.
+        Converters = { new TextOrNull(), new KnownGender() }
     };
 
     /// <summary>
-    /// Gender is a non-nullable value, so it is written even at its default.
+    /// Gender is a non-nullable value, so it is written even at its default. JSON without it
+    /// reads as Unknown.
     /// </summary>
-    public Gender Gender { get; set; }
+    public Gender Gender { get; set; } = Gender.Unknown;
     public string? FirstName { get; set; }
     public string? NamePrefix { get; set; }
     public string? LastName { get; set; }
@@ -45,6 +49,10 @@
 
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
+    /// <summary>
+    /// Reads stored JSON back. Null means there is no snapshot to read at all; a single value
+    /// that does not fit its property leaves the other fields intact.
+    /// </summary>
     public static MailingValueSnapshot? Parse(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -59,7 +67,7 @@
         }
         catch (JsonException)
         {
-            // Malformed JSON gives the same null as missing input.
+            // Malformed JSON, or a root that is not an object, gives the same null as missing input.
             return null;
         }
     }
@@ -86,4 +94,53 @@
             OfficePhone = s?.OfficePhone,
             Today = today
         };
+
+    /// <summary>
+    /// Reads a text, taking any value that is not a JSON string as absent.
+    /// </summary>
+    private sealed class TextOrNull : JsonConverter<string>
+    {
+        public override string? Read(
+            ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return reader.GetString();
+            }
+            // An object or array must be consumed up to its closing token.
+            reader.Skip();
+            return null;
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+            writer.WriteStringValue(value);
+    }
+
+    /// <summary>
+    /// Reads and writes Gender in its default JSON form, taking an unusable value as Unknown.
+    /// </summary>
+    private sealed class KnownGender : JsonConverter<Gender>
+    {
+        public override Gender Read(
+            ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // Consumed outside the try, so broken JSON still fails the whole read.
+            using var value = JsonDocument.ParseValue(ref reader);
+            try
+            {
+                var gender = value.Deserialize<Gender>();
+                return Enum.IsDefined(gender) ? gender : Gender.Unknown;
+            }
+            catch (JsonException)
+            {
+                return Gender.Unknown;
+            }
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer, Gender value, JsonSerializerOptions options) =>
+            // The default options do not hold this converter, so this does not recurse.
+            JsonSerializer.Serialize(writer, value);
+    }
 }
